Enumerating the lookup table, its Keys or its Values gives entries in whatever order the inner dictionary happens to hold them. Once a key has been removed, a later one can turn up in the middle, so any listing built from the table depends on dictionary internals.

Make enumeration, Keys, Values and CopyTo follow the order in which keys entered the table. Overwriting a value keeps its place; a key removed and stored again goes last. Lookup, lazy creation and live read-only Keys and Values stay. Slower removal is acceptable, as is a loop failing when entries are added or removed during it.

The table keeps everything in one Dictionary from TKey to TValue, and Keys, Values, CopyTo and GetEnumerator all hand out whatever that dictionary yields. Dictionary makes no promise about its order. For a table that fills itself on first read, the order in which keys arrive is meaningful, since it is the order in which somebody first asked for them, and the present code has no way to give it back reliably.

The flaw is easy to overlook, because a dictionary that has only ever grown does, in practice, enumerate in insertion order. The usual implementation breaks that as soon as something is removed: the freed slot goes to the next key stored. Remove and Clear are public here, and the comment on the factory field explicitly allows for a key being removed and created afresh, so removal belongs to the contract and I should not treat it as exotic.

Take int keys. Reading 10, 20 and 30 through the indexer makes three values. Then Remove(10) is called and 40 is read. Today the new entry normally lands in the slot that 10 left, so enumeration gives 40, 20, 30. Nobody asked for 40 first. With the order recorded it gives 20, 30, 40, and reading 10 again after that gives 20, 30, 40, 10 with a fresh value from the factory.

I know of one place that builds this table: LabelTable, with int keys and Label values, using CreateLabel as the factory. It needs only the constructor, which I leave alone. Whether any code there enumerates the labels or removes one still has to be checked, but neither answer changes the design, because a table that has only grown already tends to come out in the order I am about to guarantee.

For the structure I want two parallel lists, _keys and _values, in the order of storing, and a dictionary _positions that maps each key to its index in both. A lookup is then one hash probe and one list access, so the indexer, TryGetValue and ContainsKey keep constant cost. These three containers must always change together, which is why every insertion goes through the single Add(key, value) method.

The obvious alternative is to keep the value dictionary and put a linked list of entries beside it, which makes removal constant time. What decides against it is Keys and Values. They return live, read-only collections today, and a caller may hold one while the table grows. Over a linked list of pairs I would have to write a view class with all the ICollection members. Over a List, AsReadOnly gives exactly such a live view, whose mutators throw NotSupportedException just as the dictionary's own collections do.

Sorting at enumeration time is the other tempting route, but it needs comparable keys, and key order is not arrival order anyway. Returning a fresh copy from Keys and Values would be short too, yet it would quietly turn a live collection into a stale one.

The price is paid in removal. Remove looks up the position, takes the entry out of both lists and renumbers every key after it, so the cost grows with the number of later entries. In the example, Remove(10) takes position 0 out, 20 moves from 1 to 0 and 30 from 2 to 1, and the next Add gives 40 position 2. A table whose job is to cache what it makes probably removes rarely, so I accept this. Contains on the Keys collection also becomes a linear scan, while ContainsKey on the table remains the fast question.

The getter keeps its important property: the factory runs before anything is stored, so a throwing factory leaves no trace and the next read tries again. A factory that itself reads other keys stores those first, so they precede the outer key. That is why the documentation should speak of the order in which entries are stored and not of the order in which reads begin. If a factory stores its own key meanwhile, the following Add still throws ArgumentException, as now.

The setter needs two branches. For a known key it writes into _values at the existing position, so setting 20 in a table of 10, 20, 30 leaves 20 in the middle. For an unknown key it goes through Add and lands at the end. Neither branch calls the factory, which keeps seeding a value as it is.

Add puts the key into _positions before touching the lists. A duplicate or null key makes the dictionary throw there, and the lists are still untouched, so they cannot drift apart from the index. The pair overload can simply forward. Contains for a pair has to compare the value as well, with EqualityComparer<TValue>.Default, which is what the dictionary does behind its interface, and Remove for a pair should remove only when that comparison holds.

CopyTo can no longer be delegated, so it needs its own argument checks: a null array, an index outside the array, and too little room, each with an exception of the kind the dictionary uses, and all before the first element is written. I must not take the shortcut of building a List from the table itself, because that List constructor calls CopyTo on any ICollection and would recurse without end.

Enumeration should walk _keys with foreach and not with a bare index. The list's enumerator notices when an entry is added or removed and throws InvalidOperationException on the next step, where an index loop would silently skip an entry after a removal. Some newer runtimes let a Dictionary loop survive a Remove or Clear, so this is stricter there, and the task accepts it. Overwriting an existing value during a loop over the table is fine, since _keys does not change; during a loop over Values it makes the list's enumerator throw.

Tests should pin the sequence above through all four routes: the table, Keys, Values and CopyTo. They should also cover overwriting a middle key, lookups of every remaining key after removing the first one, which catches a renumbering mistake, and a Keys reference taken before a read that shows the new key afterwards. One more should check that a duplicate Add throws and leaves both Count and the enumeration as they were.

@@ -1,6 +1,8 @@
 /*
- * Every read, write and enumeration goes to one inner dictionary, which is the only state besides
- * the factory. Only the indexer's getter calls the factory, so a value is made lazily the first
+ * The state besides the factory is three containers that always change together: the keys and the
+ * values, as two parallel lists in the order the entries were stored, and a dictionary that gives
+ * the position of a key in both. Every insertion goes through Add(key, value).
+ * Only the indexer's getter calls the factory, so a value is made lazily the first
  * time its key is read.
  */
 using System;
@@ -13,10 +15,14 @@
     /// A dictionary whose indexer creates the value of a missing key with the factory, stores it
     /// and returns it, so that every lookup of one key gives the same value. The other members
     /// behave as a plain dictionary's: TryGetValue and ContainsKey create nothing.
+    /// Enumeration, Keys, Values and CopyTo follow the order in which the entries were stored.
+    /// Overwriting a value keeps its place; a key that is removed and stored again goes last.
     /// </summary>
     internal class CachedLookupTable<TKey, TValue> : IDictionary<TKey, TValue>
     {
-        private readonly Dictionary<TKey, TValue> _table = new Dictionary<TKey, TValue>();
+        private readonly Dictionary<TKey, int> _positions = new Dictionary<TKey, int>();
+        private readonly List<TKey> _keys = new List<TKey>();
+        private readonly List<TValue> _values = new List<TValue>();
         /// <summary>
         /// Called at most once per key while the key stays in the table; after Remove or Clear, the
         /// next read through the indexer calls it again and caches a fresh value.
@@ -34,34 +40,43 @@
         {
             get
             {
-                TValue value;
+                int position;
+                if (_positions.TryGetValue(key, out position))
+                    return _values[position];
+
                 // The factory runs before Add, so if it throws, nothing is stored and the next
-                // read of that key tries again.
-                if (!_table.TryGetValue(key, out value))
-                {
-                    value = _factory(key);
-                    _table.Add(key, value);
-                }
+                // read of that key tries again. Keys that the factory itself reads are stored
+                // first and so come before this one.
+                TValue value = _factory(key);
+                Add(key, value);
                 return value;
             }
             // Inserts or overwrites without calling the factory, so a value can be seeded or
             // replaced before any read of its key.
-            set { _table[key] = value; }
+            set
+            {
+                int position;
+                if (_positions.TryGetValue(key, out position))
+                    _values[position] = value;
+                else
+                    Add(key, value);
+            }
         }
 
         public ICollection<TKey> Keys
         {
-            get { return _table.Keys; }
+            // A live read-only view, not a copy.
+            get { return _keys.AsReadOnly(); }
         }
 
         public ICollection<TValue> Values
         {
-            get { return _table.Values; }
+            get { return _values.AsReadOnly(); }
         }
 
         public int Count
         {
-            get { return _table.Count; }
+            get { return _keys.Count; }
         }
 
         public bool IsReadOnly
@@ -75,47 +90,78 @@
         /// </summary>
         public void Add(TKey key, TValue value)
         {
-            _table.Add(key, value);
+            // The dictionary comes first: a null or duplicate key throws before the lists change.
+            _positions.Add(key, _keys.Count);
+            _keys.Add(key);
+            _values.Add(value);
         }
 
         public void Add(KeyValuePair<TKey, TValue> item)
         {
-            ((ICollection<KeyValuePair<TKey, TValue>>)_table).Add(item);
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
         {
-            _table.Clear();
+            _positions.Clear();
+            _keys.Clear();
+            _values.Clear();
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
-            return ((ICollection<KeyValuePair<TKey, TValue>>)_table).Contains(item);
+            int position;
+            return _positions.TryGetValue(item.Key, out position)
+                && EqualityComparer<TValue>.Default.Equals(_values[position], item.Value);
         }
 
         public bool ContainsKey(TKey key)
         {
-            return _table.ContainsKey(key);
+            return _positions.ContainsKey(key);
         }
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            ((ICollection<KeyValuePair<TKey, TValue>>)_table).CopyTo(array, arrayIndex);
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            if (array.Length - arrayIndex < _keys.Count)
+                throw new ArgumentException("The array has too little room for the entries.");
+
+            for (int i = 0; i < _keys.Count; i++)
+                array[arrayIndex + i] = new KeyValuePair<TKey, TValue>(_keys[i], _values[i]);
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            return _table.GetEnumerator();
+            // The list's own enumerator throws if an entry is added or removed during the loop.
+            int position = 0;
+            foreach (TKey key in _keys)
+            {
+                yield return new KeyValuePair<TKey, TValue>(key, _values[position]);
+                position++;
+            }
         }
 
         public bool Remove(TKey key)
         {
-            return _table.Remove(key);
+            int position;
+            if (!_positions.TryGetValue(key, out position))
+                return false;
+
+            _positions.Remove(key);
+            _keys.RemoveAt(position);
+            _values.RemoveAt(position);
+            // Every later entry has moved up by one place.
+            for (int i = position; i < _keys.Count; i++)
+                _positions[_keys[i]] = i;
+            return true;
         }
 
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            return ((ICollection<KeyValuePair<TKey, TValue>>)_table).Remove(item);
+            return Contains(item) && Remove(item.Key);
         }
 
         /// <summary>
@@ -123,7 +169,10 @@
         /// </summary>
         public bool TryGetValue(TKey key, out TValue value)
         {
-            return _table.TryGetValue(key, out value);
+            int position;
+            bool found = _positions.TryGetValue(key, out position);
+            value = found ? _values[position] : default(TValue);
+            return found;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
